The history page only asks for more records once the list sits exactly at its bottom, so the user always runs into the end and has to stop there before older days can appear. Let whoever creates the page choose how far ahead of the end loading begins, through a LoadMoreDistance setting on HistoryPage, in the scroll area's own units. Scrolling on through that stretch must not ask again for a list that has not changed. Negative or non-finite distances should be refused. Left unset, the page must load exactly as it does today.

The scroll handler requests records under one condition: the vertical offset is nonzero, the scrollable height is nonzero, and the two are equal. That equality means the user has already reached the end when addCurUserRecords is called. Nothing on the page lets its creator move that moment earlier, so there is always a stop at the end of the list, however quickly the records arrive.

The need is a distance, and it belongs on the page because the page owns the scroll test. I make LoadMoreDistance a dependency property so that it can be set in code, in markup or through a binding. The default is zero, which matters because Impl.cs builds the page with a plain new HistoryPage() inside a Page and sets nothing else. That caller must keep today's timing. Simply hard-coding a larger margin would be shorter, but it would change when every existing page loads.

Widening the comparison alone is not enough. Equality holds at a single offset, while a margin covers a whole range, and ScrollChanged fires for each step through it. One drag across the margin could therefore call addCurUserRecords many times before the first batch appears. So the page remembers the extent height for which it last requested records and stays quiet while the list is still that tall. A change in height means the list itself has changed, so another request is reasonable. Leaving the margin also clears the memory, which lets a user scroll away and back to try again.

Take a scrollable height of 800 with a viewport of 400, so the extent is 1200. At offset 610 the present condition compares 610 with 800 and does nothing; only offset 800 asks for records. With LoadMoreDistance at 200, offset 610 leaves 190 to go, so the page requests and remembers 1200. Offset 700 leaves 100 and the extent is still 1200, so nothing more is sent, and the same holds at 800. Moving back to 500 leaves 300, which is outside the margin, and the memory is cleared.

If the new records raise the extent to 1800, the scrollable height becomes 1400. At offset 610 there are then 790 units left, so the page is outside the margin and ready for the next approach. If a batch is so small that the position is still inside the margin, the differing extent allows a further request at the next scroll change. I compare the scroller's own ExtentHeight and not the change values carried by the event arguments, because ScrollChanged bubbles and an inner scrolling control could supply figures that are not about this list.

With the distance at zero I want strict equivalence. The test therefore accepts a remaining distance of exactly zero, and consults the margin only when it is positive; it does not fall back to a looser less-or-equal comparison. The remembered height is also ignored at zero, so every scroll change at the exact bottom still requests, as it does now. Both nonzero checks stay for every distance. A margin larger than the scrollable height makes any offset other than the top qualify, but the top itself and content too short to scroll still never trigger loading.

The remembered height has to be forgotten when the list is bound again. In OnInitOk the source is set to null and reassigned within a single callback, so layout probably never passes through an empty state that the scroll handler could notice. A fresh list that happens to be as tall as the old one would then look already requested. I clear the memory there, and also at the start of OnVisibleChanged, because both showing and hiding the page replace or drop the source.

I record the height only after addCurUserRecords returns. If that call throws, the handler's existing catch swallows the exception as before and the page remains free to ask at the next scroll change. The order also helps if the model raises ActInitOk during the call: the clearing in OnInitOk would run first, and the request would still be remembered afterwards. Whether the model does that still has to be checked, but either way the behaviour is sound. For validation, a negative, NaN or infinite distance has no useful meaning, so the property refuses it, and assigning one raises an ArgumentException at the point of the mistake.

A test should pin down the default first: no request at 799 of 800, and one at 800. With a distance of 200, it should see no request at 599, one at 600, and none at 700 while the extent is unchanged. It should then cover the ways to become ready again: leaving the margin, a changed extent, a rebind at the same height, and hiding and showing the page. Finally, it should confirm that offset zero never requests, and that -1, NaN and infinity are rejected while zero is accepted.

@@ -1,6 +1,7 @@
 /*
  * Lists the current user's history grouped by day and loads more records when the list is scrolled
- * to the bottom. The ItemsControl is bound to CurUserRecord.vDayRecords of the HistoryViewModel
+ * to the bottom, or to within LoadMoreDistance of it when that is set. The ItemsControl is bound
+ * to CurUserRecord.vDayRecords of the HistoryViewModel
  * singleton only while the page is visible: showing the page binds it and hiding the page clears
  * it. The model's ActInitOk callback rebinds the list on the UI thread once data is ready.
  */
@@ -16,6 +17,34 @@
     /// </summary>
     public partial class HistoryPage : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="LoadMoreDistance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LoadMoreDistanceProperty = DependencyProperty.Register(
+            "LoadMoreDistance", typeof(double), typeof(HistoryPage),
+            new PropertyMetadata(0.0), IsValidLoadMoreDistance);
+
+        // Extent height of the list when more records were last requested, or NaN when the next
+        // scroll change near the bottom may request again.
+        private double requestedExtentHeight = double.NaN;
+
+        /// <summary>
+        /// Distance from the bottom, in the ScrollViewer's scroll units, at which more records are
+        /// requested. The default of 0 requests them only at the very bottom.
+        /// </summary>
+        public double LoadMoreDistance
+        {
+            get { return (double)GetValue(LoadMoreDistanceProperty); }
+            set { SetValue(LoadMoreDistanceProperty, value); }
+        }
+
+        private static bool IsValidLoadMoreDistance(object value)
+        {
+            // NaN fails the first comparison.
+            double distance = (double)value;
+            return distance >= 0 && !double.IsPositiveInfinity(distance);
+        }
+
         public HistoryPage()
         {
             InitializeComponent();
@@ -37,6 +66,8 @@
                     {
                         if (this.IsVisible)
                         {
+                            // The fresh list may be exactly as tall as the old one.
+                            requestedExtentHeight = double.NaN;
                             pageItemsCtrl.ItemsSource = null;
                             pageItemsCtrl.ItemsSource = ViewModel.HistoryViewModel.Instance().CurUserRecord.vDayRecords;
                         }
@@ -51,6 +82,9 @@
         {
             try
             {
+                // Showing and hiding both replace the list, so an earlier request no longer counts.
+                requestedExtentHeight = double.NaN;
+
                 // NewValue is the boxed IsVisible value. Becoming visible while CurUserRecord is
                 // null clears the list, just as hiding does.
                 if (bool.Parse(e.NewValue.ToString()) && ViewModel.HistoryViewModel.Instance().CurUserRecord != null)
@@ -73,10 +107,23 @@
                 if (scroller != null)
                 {
                     // Both nonzero checks exclude content too short to scroll and the top
-                    // position. Example: ScrollableHeight 800 at offset 800 requests more records.
-                    if (scroller.VerticalOffset != 0 && scroller.ScrollableHeight != 0 && scroller.VerticalOffset == scroller.ScrollableHeight)
+                    // position. Example: ScrollableHeight 800 at offset 800 requests more records,
+                    // and with LoadMoreDistance 200 so does offset 600.
+                    double distance = LoadMoreDistance;
+                    double remaining = scroller.ScrollableHeight - scroller.VerticalOffset;
+                    if (scroller.VerticalOffset != 0 && scroller.ScrollableHeight != 0 && (remaining == 0 || (distance > 0 && remaining <= distance)))
                     {
-                        ViewModel.HistoryViewModel.Instance().addCurUserRecords();
+                        // Many scroll changes fall within the distance, so a list of unchanged
+                        // height is requested for only once until the user scrolls away again.
+                        if (distance == 0 || scroller.ExtentHeight != requestedExtentHeight)
+                        {
+                            ViewModel.HistoryViewModel.Instance().addCurUserRecords();
+                            requestedExtentHeight = scroller.ExtentHeight;
+                        }
+                    }
+                    else
+                    {
+                        requestedExtentHeight = double.NaN;
                     }
                 }
             }
